The lookup in RunDiagnosticAsync packs the attribute check, the parameter match and the failure into one dense LINQ expression. It reads the second parameter of every marked method without checking that it exists, so a [DiagnosticMethod] with fewer than two parameters throws IndexOutOfRangeException instead of being passed over. The lookup should be easier to follow and skip such methods. Matching and the "no match" error should otherwise stay as they are.

Today RunDiagnosticAsync finds its target in a single chained expression. It takes all instance methods of the runtime type, public and non-public, and keeps the first one that has DiagnosticMethodAttribute and whose GetParameters()[1].ParameterType equals arguments.GetType(). If nothing matches, it throws an ArgumentException saying "No diagnostic method takes" plus the type name. The comment above it already warns that every marked method needs at least two parameters, because index 1 is read unconditionally. That is the weak spot. The filter short-circuits on the attribute check, so unmarked methods are safe. A marked method with zero or one parameter, though, throws IndexOutOfRangeException from inside FirstOrDefault. Whether it does so depends on whether reflection happens to list it before the matching method. The failure is order-dependent and names the wrong problem.

I want the lookup in its own private instance method that takes the arguments type. It walks the methods in a plain loop: skip unmarked ones, read the parameters once, and return the first method with at least two parameters whose second parameter type is exactly the one asked for. If the loop ends, it throws the same ArgumentException with the same message. RunDiagnosticAsync then shrinks to one call followed by the existing Invoke and cast. The comment about exact matching, first-wins and the ArgumentException moves with the logic. The "needs at least two parameters" sentence becomes false, so I rewrite it to say such methods are passed over. I could instead keep the LINQ and add a Length check inside the lambda. But that makes an already long predicate longer and still mixes the search and the error into one statement. A loop with early continue reads straight down. I also considered caching the result per arguments type, but that is a different concern and not what is wrong here.

Behaviour that callers rely on stays put. The match is still on the exact runtime type, so a subclass of the arguments type still finds nothing. Reflection order still decides among several matches. The no-match case still raises ArgumentException with an unchanged message, which matters because the example caller catches it. The invocation, its four arguments, the cast and the TargetInvocationException/await semantics are untouched. A null arguments object still fails with NullReferenceException at arguments.GetType(), as before. The only observable difference is for a marked method with fewer than two parameters. It is now ignored rather than crashing the lookup, so a call either reaches a valid match or gets the ArgumentException.

Take a subclass with a marked Helper(List<string>) listed before a marked Run(List<string>, StorageArgs, IProgress<ProgressUpdate>?, CancellationToken), called with a StorageArgs instance. Today the predicate hits Helper first, indexes [1] on a one-element array and throws IndexOutOfRangeException. With the new loop, Helper fails the length test, Run matches and the diagnostic runs. Called with some OtherArgs that no method takes, today's version throws IndexOutOfRangeException at Helper, while the new one ends in ArgumentException "No diagnostic method takes OtherArgs".

A test should pin that a one-parameter marked method no longer breaks dispatch, whichever position reflection gives it. It should also check that exact-type matching still rejects a derived arguments type, and that the ArgumentException message is unchanged.

@@ -31,14 +31,7 @@
         public async Task<List<DiagnosticsDatatypeItem<TResult>>> RunDiagnosticAsync<TResult>(
             List<string> itemIds, object arguments, IProgress<ProgressUpdate>? progress, CancellationToken cancellationToken)
         {
-            // The match is on the exact type, so a subclass of the arguments type is not found.
-            // Each marked method needs at least two parameters, because [1] is read for every
-            // marked method. When several marked methods match, the first one reflection returns
-            // wins. No match gives the ArgumentException that callers such as the example catch.
-            var method = GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(method => method.GetCustomAttribute<DiagnosticMethodAttribute>() != null
-                    && method.GetParameters()[1].ParameterType == arguments.GetType())
-                ?? throw new ArgumentException($"No diagnostic method takes {arguments.GetType().Name}");
+            var method = FindDiagnosticMethod(arguments.GetType());
             // The method is called with exactly these four arguments in this order. It must return
             // Task<List<DiagnosticsDatatypeItem<TResult>>> for the TResult asked for, or the cast
             // throws InvalidCastException. An exception thrown before the method's first await
@@ -103,5 +96,29 @@
             progressData.IsDiagnosticCompleted = progressData.OverallProgress == 100;
             progress?.Report(progressData);
         }
+
+        /// <summary>Finds the [DiagnosticMethod] whose second parameter is exactly <paramref name="argumentsType"/>.</summary>
+        private MethodInfo FindDiagnosticMethod(Type argumentsType)
+        {
+            // The match is on the exact type, so a subclass of the arguments type is not found.
+            // A marked method with fewer than two parameters has no arguments parameter and is
+            // passed over. When several marked methods match, the first one reflection returns
+            // wins. No match gives the ArgumentException that callers such as the example catch.
+            foreach (var method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (method.GetCustomAttribute<DiagnosticMethodAttribute>() == null)
+                {
+                    continue;
+                }
+
+                var parameters = method.GetParameters();
+                if (parameters.Length >= 2 && parameters[1].ParameterType == argumentsType)
+                {
+                    return method;
+                }
+            }
+
+            throw new ArgumentException($"No diagnostic method takes {argumentsType.Name}");
+        }
     }
 }
